When a new video is set for full-screen playback, the work done after the player starts reads the view's current binding context and its current VideoItem again. If either changes while playback is starting, the duration can come from a different video, or analytics can go to the wrong view model or never start. Everything should refer to the view model and video that triggered the playback.

When the bound view model raises a change of "VideoItem", the handler calls PrepareVideoPlayer with no arguments. That method reads ViewModel.VideoItem once, before it awaits CrossMediaManager.Current.Play. After the await it reads ViewModel three more times: for TotalDuration, for VideoItem.Duration and for StartVideoAnalytics. ViewModel is not a field. It is a cast of BindingContext, and the file itself says that every read can return a different instance or null. Between starting the player and the continuation, the view can be rebound, or the view model can publish another VideoItem. The continuation then mixes state from two moments.

Two examples show the result. In the first, VideoItem A has a Duration of 4:00 and passes the empty-queue check. During the await, the view model switches VideoItem to B, which has a Duration of 2:00. The second notification probably finds the queue no longer empty, so it only restarts the hide timer. The first continuation then sets TotalDuration to 2:00 from ViewModel.VideoItem.Duration, although A is playing. In the second example, the binding context is cleared or replaced during the await. ViewModel then returns null or another instance. The null case throws a NullReferenceException after playback has already begun. The catch reports it through Crashes.TrackError, and analytics never start for the video that is playing. With a replaced context, TotalDuration and StartVideoAnalytics land on a view model that never asked for this video.

I want the whole operation tied to the instance that raised the event and to the item it held then. The handler receives sender, and since it is only ever attached to one view model's PropertyChanged, sender is probably that view model. I pass it into PrepareVideoPlayer, which I can do because the method is private and only called from the handler. Inside, I use that parameter everywhere, and I take the duration from the captured video instead of reading VideoItem again. I could instead snapshot ViewModel into a local at the top of the method. But passing the sender also removes the dependence on BindingContext when the method starts, so the view model that fires the change is the one that gets served. I am deliberately not adding a check that skips the follow-up work when the view has been rebound. Playback has already started for that view model, so its duration and analytics should still be recorded.

The edge cases keep today's behaviour. If sender is not a VideoPageViewModel, the parameter is null. Reading VideoItem then throws inside the try and gets tracked, as a null ViewModel does now. The empty-queue and URL checks, the Init call, the title and artist assignment, and the closing SetPlayerControlsTimer all stay as they are. The comment about where the total duration comes from needs to say that it is the started item's Duration.

A test should start playback of item A, swap VideoItem to B before Play completes, and assert that TotalDuration equals A's Duration. A second test should clear the binding context during the await and assert that StartVideoAnalytics still runs on the original view model, with no error tracked.

@@ -79,7 +79,9 @@
             //Play Video in FullScreen
             if (e.PropertyName == "VideoItem")
             {
-                PrepareVideoPlayer();
+                // The raising view model is passed along so playback is tied to it even if the
+                // binding context changes while the player is starting.
+                PrepareVideoPlayer(sender as VideoPageViewModel);
             }
 
             //Enable Play Controls
@@ -138,11 +140,15 @@
         {
         }
 
-        private async void PrepareVideoPlayer()
+        /// <summary>
+        /// Works on the view model that raised the change and on the item it held at that moment,
+        /// so the continuation after Play cannot pick up a later binding context or VideoItem.
+        /// </summary>
+        private async void PrepareVideoPlayer(VideoPageViewModel viewModel)
         {
             try
             {
-                var video = ViewModel.VideoItem;
+                var video = viewModel.VideoItem;
 
                 // Playback starts only when nothing is queued and the URL is non-empty, otherwise
                 // the handler just restarts the hide timer.
@@ -150,13 +156,14 @@
                 {
                     CrossMediaManager.Current.Init();
                     var item = await CrossMediaManager.Current.Play(video.MediaUrl);
-                    // Total duration comes from the item's own Duration, not from the player.
-                    ViewModel.TotalDuration = ViewModel.VideoItem.Duration;
+                    // Total duration comes from the started item's own Duration, not from the
+                    // player and not from whatever VideoItem holds after the await.
+                    viewModel.TotalDuration = video.Duration;
 
                     item.Title = video.Title;
                     item.Artist = video.Subtitle;
 
-                    ViewModel.StartVideoAnalytics();
+                    viewModel.StartVideoAnalytics();
                 }
 
                 // Runs whether or not playback was started, so the controls reappear on every
